The converter only reads gadget settings. It turns rule strings and gadget dock values into dock styles, units and display styles, but it cannot turn them back. Anything that writes a gadget's settings out again, such as a layout editor or a settings writer, has to invent its own names. Those names can drift from what the parser accepts. The only unit text available today is the display symbol (℃/℉), which the parser reads back as no unit at all. The converter should also give the reverse of each mapping, so that every value a gadget holds can be written out and read back unchanged.

Today the converter has three reading paths. ConvertToDockStyle maps a GadgetDockStyle onto a WinForms DockStyle. ConvertToValueUnit maps a rule string onto a Measure after ToUpper, accepting "C", "CEL" and "CELSIUS" for Celsius and "F", "FAH" and "FAHRENHEIT" for Fahrenheit. ConvertToValueType maps a rule string onto a GagetEntityDisplayStyle, with "BOOL", "HEX", "LAMP" and "SWITCH" recognised and everything else becoming Text. The gadget classes and the protocol parser use these while building entities from column and info definitions, and the controller uses the dock mapping to place a table gadget's UI.

None of these has an inverse. The only path from a Measure back to a string is ConvertToUnitString, and it produces the display symbols "℃" and "℉" that the entity appends to its text value. That is the right output for the screen, but it is useless as a rule string. Passing "℉" into ConvertToValueUnit gives "℉" again after ToUpper. It matches no case and lands on Measure.None. A unit written out through the symbol therefore quietly disappears on the next load. For display styles and dock styles there is no outbound path at all.

What I want is for every value these mappings produce to have a way back to the form the reader accepts, with a guaranteed round trip. It belongs in this class because the class already owns the vocabulary. If each writer hard-codes its own "CELSIUS" or "Switch", the accepted names end up in two places, and the next alias change goes stale on one side.

For that reason I first pull the accepted names out of the switch literals into private constants at the top of the class. There is one for each alias of Celsius and Fahrenheit, one for each of the four named display styles, and one for "TEXT". The existing switches in ConvertToValueUnit and ConvertToValueType then use these constants as case labels. C# accepts const strings in case labels, so the parsing stays exactly what it is today: the same upper-case comparison and the same fall-through to None or Text. The reverse methods return the same constants, so the two directions cannot drift apart.

I could use a dictionary for each direction, or a bidirectional table, but that is not how this file is written. Every mapping here is a plain switch with a neutral default. A dictionary lookup also raises the question of which comparer to use, and picking StringComparer.OrdinalIgnoreCase would subtly change matching compared with ToUpper. I also considered using ConvertToUnitString for writing and adding the symbols as extra accepted aliases. That would mix a display concern into the rule vocabulary, and it would mean the reader accepts characters that nobody types into a rule. So I keep the symbol method as it is and add a short comment above it pointing to the rule-name method. The two string-returning unit methods are easy to confuse.

The dock inverse maps DockStyle.Top, Bottom, Left and Right onto the matching GadgetDockStyle members and DockStyle.Fill onto PanelFill. DockStyle.None and anything else give PanelNone. This mirrors the forward method, which sends PanelNone and unlisted values to DockStyle.None. For every GadgetDockStyle the forward switch names, reading forward and then back gives the same member. A gadget dock value outside the listed ones, if the enum has any, already collapses to DockStyle.None on the way in and comes back as PanelNone. That loss exists today and is not something the inverse can undo.

The unit inverse returns the short name "C" for Celsius and "F" for Fahrenheit. Any accepted alias would round-trip. I pick the short form because it is the first case in each group and the least likely to be mistyped by someone editing a rule by hand. Measure.None and any other value give an empty string. ConvertToValueUnit reads "" as None, because "" matches no case and falls to the default, so None also round-trips. I prefer that over null because a writer can put it straight into a text field.

The display-style inverse returns "BOOL", "HEX", "LAMP" and "SWITCH" for the four named styles. Text and anything else give "TEXT". The reader has no case for "TEXT" and reaches Text through its default branch, which is exactly the value we started from. I deliberately do not add a "TEXT" case label. It would not change any result and would only blur that the default is the catch-all. The constant exists so that the written name is defined in one place next to the others.

Two concrete inputs show the difference. Take a column whose unit is Fahrenheit. Today the only outbound text is ConvertToUnitString, giving "℉". Feeding that back through ConvertToValueUnit yields Measure.None, so the entity loses its unit and stops showing "℉" after its value. With the new lines, the unit name is "F", and ConvertToValueUnit("F") returns Measure.Fahrenheit again. For a table gadget docked to fill its panel, ConvertToDockStyle(PanelFill) gives DockStyle.Fill. Today nothing turns that back. The new inverse gives GadgetDockStyle.PanelFill, which maps forward to DockStyle.Fill again.

Parsing must not change for any existing caller. ConvertToValueUnit("c") still upper-cases to "C", matches CelsiusShortName and returns Celsius. "Fahrenheit" still upper-cases to "FAHRENHEIT" and matches FahrenheitFullName. Null still returns None through the early check, which I do not touch. ConvertToValueType("lamp") still returns LAMP, and "Gauge" still returns Text. ConvertToValueType keeps calling ToUpper directly on its argument, so a null type still throws as the summary comment says. The Celsius/Fahrenheit Convert method is untouched, as is its NotImplementedException for unsupported pairs.

The constants are private, and the new methods are public statics added next to their forward partners. Nothing existing is renamed, and the signatures the gadget classes, protocol parser and controller call stay as they are. The header comment gets a sentence describing the reverse mappings and their fallbacks, since it currently describes the class as mapping only in one direction.

A test should pin down the round trips exhaustively. For each of Top, Bottom, Left, Right, PanelFill and PanelNone, mapping forward and back must return the original. For Celsius, Fahrenheit and None, the unit name read through ConvertToValueUnit must return the original. For BOOL, HEX, LAMP, SWITCH and Text, the type name read through ConvertToValueType must return the original. It should also check that every accepted alias, in lower and mixed case, still parses to the same Measure as before. DockStyle values with no gadget counterpart should map to PanelNone, and ConvertToUnitString should still return the symbols, not the rule names.

One thing I still have to check is whether any saved data already contains unit strings written in some other form. The reader accepts all six aliases, so whatever was written by hand keeps loading. Only newly written files will use the short names and the upper-case type names.

@@ -4,6 +4,9 @@
  * String inputs are compared after ToUpper, so matching ignores case. Unrecognized inputs to the
  * mapping methods fall back to a neutral result: DockStyle.None, Measure.None, an empty symbol or
  * Text, while Convert throws for unsupported pairs.
+ * The reverse mappings turn a dock style, unit or display style back into the value or rule string
+ * the readers accept, so that written settings read back to the same value; values without a
+ * counterpart fall back to PanelNone, an empty unit name or TEXT.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,20 @@
 {
     public class MeasureConverter
     {
+        // Rule string names, in upper case because the readers compare after ToUpper. The reverse
+        // mappings write these same names, so both directions stay in step.
+        private const string CelsiusShortName = "C";
+        private const string CelsiusAbbreviation = "CEL";
+        private const string CelsiusFullName = "CELSIUS";
+        private const string FahrenheitShortName = "F";
+        private const string FahrenheitAbbreviation = "FAH";
+        private const string FahrenheitFullName = "FAHRENHEIT";
+        private const string BoolTypeName = "BOOL";
+        private const string HexTypeName = "HEX";
+        private const string LampTypeName = "LAMP";
+        private const string SwitchTypeName = "SWITCH";
+        private const string TextTypeName = "TEXT";
+
         public static DockStyle ConvertToDockStyle(GadgetDockStyle dockStyle)
         {
             DockStyle currentStyle = DockStyle.None;
@@ -39,6 +56,29 @@
                     break;
             }
             return currentStyle;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToDockStyle. DockStyle.Fill gives PanelFill; DockStyle.None and any
+        /// style without a gadget counterpart give PanelNone.
+        /// </summary>
+        public static GadgetDockStyle ConvertToGadgetDockStyle(DockStyle dockStyle)
+        {
+            switch (dockStyle)
+            {
+                case DockStyle.Top:
+                    return GadgetDockStyle.Top;
+                case DockStyle.Bottom:
+                    return GadgetDockStyle.Bottom;
+                case DockStyle.Left:
+                    return GadgetDockStyle.Left;
+                case DockStyle.Right:
+                    return GadgetDockStyle.Right;
+                case DockStyle.Fill:
+                    return GadgetDockStyle.PanelFill;
+                default:
+                    return GadgetDockStyle.PanelNone;
+            }
         }
 
         public static Measure ConvertToValueUnit(string unit)
@@ -49,19 +89,37 @@
 
             switch (unit.ToUpper())
             {
-                case "C":
-                case "CEL":
-                case "CELSIUS":
+                case CelsiusShortName:
+                case CelsiusAbbreviation:
+                case CelsiusFullName:
                     return Measure.Celsius;
-                case "F":
-                case "FAH":
-                case "FAHRENHEIT":
+                case FahrenheitShortName:
+                case FahrenheitAbbreviation:
+                case FahrenheitFullName:
                     return Measure.Fahrenheit;
                 default:
                     return Measure.None;
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertToValueUnit: gives the short rule name, which reads back to the same
+        /// Measure. Measure.None and any other value give an empty string, which reads back as None.
+        /// </summary>
+        public static string ConvertToUnitName(Measure unit)
+        {
+            switch (unit)
+            {
+                case Measure.Celsius:
+                    return CelsiusShortName;
+                case Measure.Fahrenheit:
+                    return FahrenheitShortName;
+                default:
+                    return "";
+            }
+        }
+
+        // Gives the display symbol, which is not a rule string; use ConvertToUnitName for writing.
         public static string ConvertToUnitString(Measure unit)
         {
             switch (unit)
@@ -84,16 +142,37 @@
         {
             switch (type.ToUpper())
             {
-                case "BOOL":
+                case BoolTypeName:
                     return GagetEntityDisplayStyle.BOOL;
-                case "HEX":
+                case HexTypeName:
                     return GagetEntityDisplayStyle.HEX;
-                case "LAMP":
+                case LampTypeName:
                     return GagetEntityDisplayStyle.LAMP;
-                case "SWITCH":
+                case SwitchTypeName:
                     return GagetEntityDisplayStyle.SWITCH;
                 default:
                     return GagetEntityDisplayStyle.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToValueType. Text and any other value give TEXT, which
+        /// ConvertToValueType reads back as Text through its default branch.
+        /// </summary>
+        public static string ConvertToTypeName(GagetEntityDisplayStyle type)
+        {
+            switch (type)
+            {
+                case GagetEntityDisplayStyle.BOOL:
+                    return BoolTypeName;
+                case GagetEntityDisplayStyle.HEX:
+                    return HexTypeName;
+                case GagetEntityDisplayStyle.LAMP:
+                    return LampTypeName;
+                case GagetEntityDisplayStyle.SWITCH:
+                    return SwitchTypeName;
+                default:
+                    return TextTypeName;
             }
         }
 
